The optics tests only drive the first RS232 lens. Nothing checks that the second RS232 lens reaches its own controller channel, that setting it leaves lens 1 alone, or that its value comes back on the second readback. The scale test also covers only element 2601 among the RS232 lenses. A wiring mix-up between the two RS232 lenses or readbacks would go unnoticed. Add coverage for the second RS232 lens from the tune through to its readback, with scale checks for it. Every value these tests change must still be put back afterwards.

The RS232 optics today are exercised through "RS232 Lens 1" (element 2601) only. Optics on sends "set 1 2047 Z" and "set 2 2047 Z". Typing 50 into lens 1 sends "set 1 3071 Z". "Update all" reads channels 17 and 18 and shows 49.99 and -0.02. That proves channel 1 maps to readback 1. For channel 2 we only know it starts at 0 and reads back as -0.02, which is exactly what a swapped or miswired pair would also show. Nothing ever moves lens 2, so a mapping error between the two RS232 lenses would pass.

I want a test that sets "RS232 Lens 2" from the tune. It should check that the controller receives a "set 2 …" command and no "set 1 …" command, and that lens 1 still holds "set 1 2047 Z". After "Update all" it should check that readback 1 still shows -0.02 and readback 2 shows the new value, both in the value node and in the tree's value cell.

The value has to avoid rounding ambiguity. From the existing lines, 0 on -100..100 maps to 2047, although the exact scale product is 2047.5, and 50 maps to 3071 (exact 3071.25). So the native value is either truncated or rounded half down. A value like -50 gives 1023.75, which would be 1023 or 1024 depending on which it is, so I avoid it. -30 gives 70/200·4095 = 1433.25, which is 1433 either way. Reading 1433 back gives 1433/4095·200 − 100 ≈ -30.0122, which rounds to -30.01. It is not a round number, so no formatting guess about trailing zeros is needed.

The fixture's constructor saves the tune values it later restores in Dispose: 11, 2101, 2601, 4601 and 4602. If the new test changes lens 2, its element has to be saved and restored too. Otherwise lens 2 would stay at -30 for later tests in the "Program" collection. The periodic readback test expects readback 2 to be -0.02 and would probably then fail depending on order. Lens 2 is probably element 2602, following 2601 and 4601/4602, so I add "2602" to that list. Dispose then writes the value back, refreshes the cached outputs through UpdateGlobalOutArray and tells the tune, the same as for the others.

The existing RS232 test already reads a tree cell inline with Items.Cast<OLVListItem>().First(...).SubItems[1].Text. The new test needs that twice, so I add a small helper next to Select that returns the shown value of a row. It must be called on the UI thread, like Select. I leave the existing test as it is, so none of its checks change.

The scale test gets two more assertions for the second RS232 lens. UserToNative("2602", 100) should be 4095 and UserToNative("2602", -100) should be 0. NativeToUser("4602", 1433) should be -30.01, matching what the new end-to-end test expects. I do not assert UserToNative("2602", -30), because whether that returns 1433.25 or an already truncated 1433 is not pinned by the lines here. The end-to-end test checks the command that actually goes out instead.

Edge cases: the new test waits for "set 2 2047 Z" from optics on before it counts "before". That keeps the initial writes out of the window where I assert that no "set 1" goes out. For "Update all" I keep the existing expectation that exactly "get 17 10 Z" and "get 18 10 Z" follow, in that order, so a change that suddenly read lens 2 twice would also show. As in the other tests, no message boxes may appear.

For example, today nothing sends "set 2 …" with anything but 2047. Afterwards, typing -30 into lens 2 sends "set 2 1433 Z", leaves LastSet(1) at "set 1 2047 Z", and "Update all" yields 4601 = "-0.02" and 4602 = "-30.01".

@@ -55,7 +55,7 @@
             Assert.True(SpinUntil(() => Received().Any(l => l.StartsWith("Optics controller listening"))));
             oldPort = p.Ui(() =>
             {
-                foreach (string e in new[] { "11", "2101", "2601", "4601", "4602" })
+                foreach (string e in new[] { "11", "2101", "2601", "2602", "4601", "4602" })
                     oldValues[e] = ValueNode(e).InnerText;
                 string old = PortValue.InnerText;
                 PortValue.InnerText = link;
@@ -122,6 +122,9 @@
             return item;
         }
 
+        // The value a row shows in the tree. On the UI thread.
+        string Shown(string alias) { return Tree.Items.Cast<OLVListItem>().First(i => i.Text == alias).SubItems[1].Text; }
+
         // Double-clicks the row's value cell, which opens its editor.
         Control EditValue(string alias)
         {
@@ -242,6 +245,34 @@
             Assert.Equal("49.99", ValueNode("4601").InnerText);     // 3071 of 0..4095 on -100..100
             Assert.Equal("-0.02", ValueNode("4602").InnerText);
             p.Ui(() => Assert.Equal("49.99", Tree.Items.Cast<OLVListItem>().First(i => i.Text == "RS232 Readback 1").SubItems[1].Text));
+            Assert.Empty(p.TakeBoxes());
+        }
+
+        // Job: each RS232 lens goes to its own controller channel and comes back on its own readback; setting lens 2
+        // leaves lens 1 where it is.
+        [Fact]
+        public void EachRS232LensGoesToItsOwnChannelAndReadback()
+        {
+            OpticsOn();
+            Assert.True(SpinUntil(() => Received().Contains("set 2 2047 Z")));
+            int before = Received().Length;
+            p.Ui(() => { Type("RS232 Lens 2", "-30"); Raise(Tree, "ProcessDialogKey", Keys.Enter); });
+            Assert.True(SpinUntil(() => Received().Skip(before).Contains("set 2 1433 Z")));      // -30 of -100..100 on 0..4095
+            Assert.DoesNotContain(Received().Skip(before), l => l.StartsWith("set 1 "));
+            Assert.Equal("set 1 2047 Z", LastSet(1));
+
+            before = Received().Length;
+            p.Ui(() => { Select("Readbacks"); TuneMenu("updateAllAnalogInReadbacksToolStripMenuItem"); });
+            Assert.True(SpinUntil(() => Received().Length >= before + 2));
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "get 17 10 Z", "get 18 10 Z" }, Received().Skip(before));
+            Assert.Equal("-0.02", ValueNode("4601").InnerText);
+            Assert.Equal("-30.01", ValueNode("4602").InnerText);
+            p.Ui(() =>
+            {
+                Assert.Equal("-0.02", Shown("RS232 Readback 1"));
+                Assert.Equal("-30.01", Shown("RS232 Readback 2"));
+            });
             Assert.Empty(p.TakeBoxes());
         }
 
@@ -356,7 +387,10 @@
             Assert.Equal(-10.0, GlobalClass.UserToNative("2101", -120), 9);
             Assert.Equal(-7.5, GlobalClass.UserToNative("2103", -2250), 9);
             Assert.Equal(4095.0, GlobalClass.UserToNative("2601", 100), 9);
+            Assert.Equal(4095.0, GlobalClass.UserToNative("2602", 100), 9);
+            Assert.Equal(0.0, GlobalClass.UserToNative("2602", -100), 9);
             Assert.Equal(49.99, GlobalClass.NativeToUser("4601", 3071), 9);
+            Assert.Equal(-30.01, GlobalClass.NativeToUser("4602", 1433), 9);
             Assert.Equal(100.0, GlobalClass.NativeToUser("4601", 5000), 9);
             Assert.Equal(-100.0, GlobalClass.NativeToUser("4601", -1), 9);
         }
